Card JSON may write a text list such as keywords either as an array or as one bare string. The other list keys, flavorQuotes, activatableAbilities and magicNumbers, only work as arrays. A card that gives one quote object, one ability object or one number directly loads without complaint but loses that data, so its ability or number simply does not exist in play. Let these three keys accept a single bare value as a list of one. Array input, absent keys and values of the wrong kind must keep giving what they give today.

The header comment says that LoadStrings accepts either a JSON array or a single string. That is a convenience for whoever writes card data, and it makes a bare value look like a normal way to fill a list of one. The three list keys that do not hold strings break that expectation. Each has its own block in the constructor, and each of those blocks understands only an array.

The cause is the same in all three. The block checks ContainsKey, calls GetArray, and does its work only when the result is not null. When the key holds an object or a number, GetArray gives null, the condition fails, and the constructor moves on. Nothing is thrown and nothing is recorded, so a card with a bare value ends up looking exactly like a card that never had the key.

That silence is what makes it worth fixing. Card asks Definition.ActivatableAbilities whether any entry has a given Name, so a dropped ability just answers no. It also calls MagicNumbers.ElementAt with its InstanceIndex, and on an empty sequence that throws far away from the JSON that caused it. In both cases the person looking at the symptom has little to lead them back to a missing pair of square brackets.

Take an ability written as "activatableAbilities": {"name": "perform", "text": "Draw a card."}. Under the present lines GetArray returns null, the inner loop never runs, and ActivatableAbilities is an empty list. With the change the object itself is picked up, and the list holds one definition whose Name is "perform" and whose Text is "Draw a card.". The same object wrapped in an array gives that one entry both before and after.

For numbers, "magicNumbers": 3 yields an empty sequence today and will yield one element, 3. A bare 3.9 also becomes 3, because I keep the same cast to int that the array entries go through. An array such as [1, 2, 3] still gives those three values in that order, since that branch does what the present loop does.

I could add an else branch to each existing block. That would be the smallest step for any one key, but the quote and ability blocks are already the same nested shape twice, differing only in the struct they fill. A second branch in each would mean writing the struct-filling code four times. It seems better to separate finding the objects from turning an object into a quote or an ability.

So one reader, GetObjects, answers the question "which JSON objects does this key hold" and returns them in order. The constructor then has a flat loop per key that fills the struct and adds it to the backing list. The field names read from each object, identifier and text for quotes, name and text for abilities, stay where they are, so anyone looking up what a quote contains still finds it in the constructor.

GetObjects also takes over the skipping of entries that are not objects. Today that is the null check on value.Obj inside each loop. I apply one filter to both shapes, which means a bare string under flavorQuotes, for which GetObject should give null just as Obj does for a non-object entry, is dropped as well. That matches the present result for such input, which is an empty list.

Numbers need more care, because a number has no null to signal that the value was something else. If I simply called GetNumber whenever GetArray returned null, a JSON null or a string under magicNumbers would probably turn into a 0 in the list. Today it gives nothing, and an invented 0 is worse than a missing entry because it looks like real data. LoadNumbers therefore looks at the value's type and adds it only when it really is a number.

I deliberately do not apply that type check inside the array branch. The present loop casts value.Number for every entry without asking what kind it is, and tightening that would shift positions. Card reads MagicNumbers by index, so dropping an odd entry from the middle would hand later copies the wrong number. Leaving the array path alone keeps every existing deck on the values it has now.

An object with missing fields is another case to keep straight. A bare {} under flavorQuotes produces one quote whose CardIdentifier and Text are both null, because GetString is used for both. That is already what an array holding a single {} gives, and the comment in the constructor says that either field can be null. I see no reason for the bare form to be stricter than the bracketed one.

The change does alter the outcome for data that already contains a bare value under one of these keys: it goes from ignored to loaded. That is the aim, but the shipped deck data should still be searched for such cases, in case one has been sitting there unnoticed. A single magic number also only covers the first instance of a card. If a definition has several copies, the later ones would still run past the end, so those cards need a full array.

Three comments need to move with the code. The header names the shared readers and ties the single-value rule to strings alone, which becomes too narrow. The note above the backing lists names only LoadStrings as appending to them, and the one on _magicNumbers speaks only of entries. The public properties keep their types, and GetObjects hands back an IEnumerable that each loop walks once, so nothing extra is stored on the definition.

Tests should build a CardDefinition from small JSON objects and pin each key in four forms: absent, an array, a bare value, and a bare value of the wrong kind. The first and last must give an empty collection. For the two object keys I would add an array mixing an object with a string and check that only the object survives. For magicNumbers, 3.9 and a JSON null are the useful cases, expecting a single 3 and an empty sequence.

@@ -3,8 +3,9 @@
  * key once and fills properties that only the class can set, plus private lists that callers see
  * as IEnumerable; ActivatableAbilities is the exception and is handed out as the List itself.
  * Optional keys are checked with ContainsKey first, so an absent key leaves null, false, an empty
- * list or the stated default. GetString and LoadStrings are the shared readers behind most fields,
- * and LoadStrings accepts either a JSON array or a single string. The front face and the flipped
+ * list or the stated default. GetString, GetObjects, LoadStrings and LoadNumbers are the shared
+ * readers behind most fields, and every list-valued key accepts either a JSON array or a single
+ * bare value, which counts as a list of one. The front face and the flipped
  * face are read into separate fields, and the flipped keywords fall back to the front keywords
  * when none are given.
  */
@@ -134,7 +135,7 @@
 
 		/// <summary>
 		/// Each backing list is created at its declaration, so a missing key leaves it empty rather
-		/// than null; LoadStrings only ever appends to it.
+		/// than null; the constructor and its Load methods only ever append to it.
 		/// </summary>
 		private List<string> _advancedIcons = new List<string>();
 		private List<string> _body = new List<string>();
@@ -158,7 +159,8 @@
 		private List<string> _setup = new List<string>();
 
         /// <summary>
-        /// Each entry from magicNumbers is cast to int, which truncates, so 3.9 is stored as 3.
+        /// Each entry from magicNumbers is cast to int, which truncates, so 3.9 is stored as 3. A
+        /// bare number is stored as the only entry.
         /// </summary>
         private List<int> _magicNumbers = new List<int>();
 
@@ -267,26 +269,14 @@
             // Null when flavorText is absent.
             FlavorText = GetString(jsonObject, "flavorText");
 
-            // Entries in flavorQuotes that are not JSON objects give a null Obj and are skipped.
-            // Each kept quote takes its identifier and text through GetString, so either one can
-            // be null.
-            if (jsonObject.ContainsKey("flavorQuotes"))
+            // flavorQuotes may be an array of objects or a single object; see GetObjects. Each
+            // quote takes its identifier and text through GetString, so either one can be null.
+            foreach (JSONObject quoteObject in GetObjects(jsonObject, "flavorQuotes"))
             {
-                JSONArray array = jsonObject.GetArray("flavorQuotes");
-                if (array != null)
-                {
-                    foreach (JSONValue value in array)
-                    {
-                        JSONObject quoteObject = value.Obj;
-                        if (quoteObject != null)
-                        {
-                            FlavorQuote quote = new FlavorQuote();
-                            quote.CardIdentifier = GetString(quoteObject, "identifier");
-                            quote.Text = GetString(quoteObject, "text");
-                            _flavorQuotes.Add(quote);
-                        }
-                    }
-                }
+                FlavorQuote quote = new FlavorQuote();
+                quote.CardIdentifier = GetString(quoteObject, "identifier");
+                quote.Text = GetString(quoteObject, "text");
+                _flavorQuotes.Add(quote);
             }
             if(jsonObject.ContainsKey("flavorSprite")) {
 				FlavorSprite = jsonObject.GetBoolean("flavorSprite");
@@ -353,35 +343,14 @@
 			
 			// Read the same way as flavorQuotes: entries that are not objects are skipped, and
 			// name and text default to null.
-			if (jsonObject.ContainsKey("activatableAbilities"))
+			foreach (JSONObject abilityObject in GetObjects(jsonObject, "activatableAbilities"))
 			{
-				JSONArray array = jsonObject.GetArray("activatableAbilities");
-				if (array != null)
-				{
-					foreach (JSONValue value in array)
-					{
-						JSONObject abilityObject = value.Obj;
-						if (abilityObject != null)
-						{
-							ActivatableAbilityDefinition ability = new ActivatableAbilityDefinition();
-							ability.Name = GetString(abilityObject, "name");
-							ability.Text = GetString(abilityObject, "text");
-							_activatableAbilities.Add(ability);
-						}
-					}
-				}
-			}
-            if(jsonObject.ContainsKey("magicNumbers"))
-            {
-                JSONArray array = jsonObject.GetArray("magicNumbers");
-                if (array != null)
-                {
-                    foreach (JSONValue value in array)
-                    {
-                        _magicNumbers.Add((int)value.Number);
-                    }
-                }
-            }
+				ActivatableAbilityDefinition ability = new ActivatableAbilityDefinition();
+				ability.Name = GetString(abilityObject, "name");
+				ability.Text = GetString(abilityObject, "text");
+				_activatableAbilities.Add(ability);
+			}
+			LoadNumbers(jsonObject, "magicNumbers", _magicNumbers);
         }
 		
 		/// <summary>
@@ -425,6 +394,43 @@
 		}
 
 		/// <summary>
+		/// Gives the JSON objects held by a key, in order. The value may be an array or a single
+		/// object, so {"name": "a"} reads the same as [{"name": "a"}]. Anything that is not an
+		/// object is skipped, and an absent key gives an empty sequence.
+		/// </summary>
+		private IEnumerable<JSONObject> GetObjects(JSONObject jsonObject, string key) {
+			if(!jsonObject.ContainsKey(key)) {
+				return Enumerable.Empty<JSONObject>();
+			}
+			var array = jsonObject.GetArray(key);
+			IEnumerable<JSONObject> objects = array != null
+				? array.Select(value => value.Obj)
+				: new[] { jsonObject.GetObject(key) };
+			return objects.Where(obj => obj != null);
+		}
+
+		/// <summary>
+		/// Appends to the list it is given, truncating each number to int. A single value is
+		/// added only when it really is a number, so a null or a string does not turn into a 0.
+		/// </summary>
+		private void LoadNumbers(JSONObject jsonObject, string key, List<int> list) {
+			if(jsonObject.ContainsKey(key)) {
+				var array = jsonObject.GetArray(key);
+				if (array != null)
+				{
+					foreach (var value in array) {
+						list.Add((int)value.Number);
+					}
+				} else {
+					var single = jsonObject.GetValue(key);
+					if (single.Type == JSONValueType.Number) {
+						list.Add((int)single.Number);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A value type, so each copy taken from ActivatableAbilities is separate; Name and Text
 		/// come from "name" and "text".
 		/// </summary>
